The client controller test says a failed profiler server must not disturb the task, but it proves less than that. The in-memory host throws away exceptions reported for a task. It also forgets which task a standard-error text belongs to, so a warning filed under the wrong task, or an exception raised against a passing one, goes unnoticed. Only a successful result is ever put through the controller. The tests should catch all three, for every result a task can have, because turning someone's test result into something else is the worst thing this fallback could do.

The header comment promises that, when the profiler server fails, the controller leaves the task's own result alone. What the host can observe falls short of that promise. TaskOutput receives a RemoteTask, a text and an output type, and keeps only the text, and only for STDERR. TaskException receives a task and an array of exceptions, and its body is empty. Whatever the controller reports through that method vanishes, and the test has no means of knowing.

The empty body worries me most. In a runner, an exception reported against a task is very probably what makes it show as failed, whatever result comes back by reference. Suppose the controller handled the missing server by calling TaskException with one exception and then also wrote its usual text. With the present lines, result is still TaskResult.Success, message is still "passed", and host.Errors[1] still starts with the expected words, so the test passes. Once the host keeps each call, the list holds one entry and an emptiness check fails, which is the answer I want.

The forgotten task is the same kind of gap. If the controller wrote its warning against some other RemoteTask, host.Errors would hold exactly the same string, and the comparison after BeforeTaskStarted would pass. With the task remembered beside the text, that other object sits in the list and an identity check against the local task fails. I compare by reference rather than by equality because I do not want to lean on how RemoteTask defines equality, and because passing on the very object it was given is the plain thing for the controller to do.

For storage I considered replacing Errors with a list of pairs. That would mean rewriting the existing assertions, which compare the whole list with an array of strings and read index 1. A parallel ErrorTasks list, filled in the same branch as Errors, leaves those assertions as they are and keeps the two in step: the entry at a given index in one belongs to the same index in the other. Output that is not STDERR is still ignored, as today, since the warnings go to standard error.

For exceptions I keep one entry per call, holding the array as it came, instead of flattening the arrays into a single list. A call with an empty array is still a report against the task, and flattening would lose it. Keeping the calls also means the host does nothing with the array's contents, so it cannot itself throw in the middle of a controller call and muddle the outcome.

The third gap is the result. The present assertions expect TaskResult.Success and "passed" after AfterTaskFinished. A controller that always set the result to Success would satisfy them while hiding every failing test in the run. I want the other values covered too, but I would rather not write out a list of enum members that goes stale. NUnit's Values attribute with no arguments, on a parameter of an enum type, supplies every member, so a value added to TaskResult later is covered without anyone remembering it. Given a failing value, such a controller would hand back Success and the comparison with the reported value would fail.

That belongs in a test of its own rather than in parameters on the existing one, which reads as a walk through the run from start to finish. The new test goes through the same three controller calls with a fresh host each time. Before finishing the task it checks that one warning was written, so it cannot pass merely because the server happened to work. It uses a neutral message, since the text has to come back unchanged whichever result accompanies it.

I leave one thing out of the new test on purpose. The existing test checks that the later report begins with the words about no memory profiler server, and it does so for a successful task. Whether the controller writes that same report after a failed or skipped task I do not know from here, and it may well stay silent. What I can fairly demand for every value is that the result and the message stand, that no exception is reported, and that anything written to standard error belongs to this task. If the wording for other results matters, it still has to be checked in the controller first.

The existing test gains the same identity and exception checks, so the ordinary path is covered as well as the new cases. The header comment has to follow, because it lists what the host records and that list grows. Nothing outside the tests changes. I expect the controller to meet the stricter checks already, but only running them will confirm it. If one fails, it has probably found a real fault in the controller, and the check should not be loosened to suit.

@@ -1,8 +1,9 @@
 /*
  * Drives the runner's client controller against an in-memory host that records every packet sent
- * to it and the standard-error output of tasks. It checks that a run whose profiler server fails
- * still goes on: the controller logs the failure, warns before the task, reports after it, and
- * leaves the task's own result alone.
+ * to it, the standard-error output of tasks with the task each text belongs to, and the exceptions
+ * reported for tasks. It checks that a run whose profiler server fails still goes on: the
+ * controller logs the failure, warns before the task, reports after it, and leaves the task's own
+ * result alone, whatever that result is.
  */
 using System.Collections.Generic;
 using JetBrains.MelbeTra.TaskRunnerFramework;
@@ -25,6 +26,15 @@
       /// Only standard-error output is kept, since that is where the warnings under test go.
       /// </summary>
       public readonly List<string> Errors = new List<string>();
+      /// <summary>
+      /// The task each entry of <see cref="Errors"/> was written for, at the same index.
+      /// </summary>
+      public readonly List<RemoteTask> ErrorTasks = new List<RemoteTask>();
+      /// <summary>
+      /// One entry for each exception report, even an empty one: any report would count against
+      /// the task.
+      /// </summary>
+      public readonly List<TaskException[]> Exceptions = new List<TaskException[]>();
 
       public IRemoteChannel RemoteChannel => this;
 
@@ -46,11 +56,15 @@
       public void TaskOutput(RemoteTask remoteTask, string text, TaskOutputType outputType)
       {
         if (outputType == TaskOutputType.STDERR)
+        {
           Errors.Add(text);
+          ErrorTasks.Add(remoteTask);
+        }
       }
 
       public void TaskException(RemoteTask remoteTask, TaskException[] exceptions)
       {
+        Exceptions.Add(exceptions);
       }
     }
 
@@ -68,6 +82,8 @@
       Assert.That(host.Sent[1], Does.StartWith("<log error=\"false\">").And.Contains("ServerException"));
 
       controller.BeforeTaskStarted(task);
+      // The warning has to show up under the task that is about to run.
+      Assert.That(host.ErrorTasks, Has.Count.EqualTo(1).And.All.SameAs(task));
       Assert.That(host.Errors, Is.EqualTo(new[] {"[dotMemory Unit]: Warning: dotMemory Unit disabled due to internal error Global" + System.Environment.NewLine}));
 
       // A failure after the task is only reported: the runner's result and message stand.
@@ -79,6 +95,30 @@
       Assert.That(result, Is.EqualTo(TaskResult.Success));
       Assert.That(message, Is.EqualTo("passed"));
       Assert.That(host.Errors[1], Does.StartWith("[dotMemory Unit]: No memory profiler server"));
+      Assert.That(host.ErrorTasks, Has.All.SameAs(task));
+      // An exception reported for the task would spoil it even though its result stands.
+      Assert.That(host.Exceptions, Is.Empty);
+    }
+
+    [Test]
+    public void AfterTheServerFailedAnyResultOfTheTaskStands([Values] TaskResult reported)
+    {
+      var host = new Host();
+      var task = new RemoteTask("t1", true);
+      var controller = new DotMemoryUnitTaskRunnerClientController(host);
+
+      controller.BeforeRunStarted();
+      controller.BeforeTaskStarted(task);
+      // The warning shows that the server did fail, so the checks below are about that case.
+      Assert.That(host.Errors, Has.Count.EqualTo(1));
+
+      var message = "reported by the runner";
+      var result = reported;
+      controller.AfterTaskFinished(task, ref message, ref result);
+      Assert.That(result, Is.EqualTo(reported));
+      Assert.That(message, Is.EqualTo("reported by the runner"));
+      Assert.That(host.ErrorTasks, Has.All.SameAs(task));
+      Assert.That(host.Exceptions, Is.Empty);
     }
   }
 }
